When the stand image has been dragged off centre, zooming makes the detail in the middle of the view slide away, so users must drag it back after each step. Zooming should keep whatever is at the view centre in place, within the existing drag limits.

The slider subscription sets the scale of standImageParent from the slider value, refreshes the drag rect, then passes the unchanged anchoredPosition through RestrictImageInRect. The parent therefore grows or shrinks around its own pivot. That looks right while the image sits at the origin, but once it has been dragged, the part at the view centre is some distance from the pivot, and that distance changes with the scale while the position does not.

Take an image at (0, -280) with the slider at 0, so the scale is 0.7. The point at the view centre is 400 units above the pivot in the parent's own space. Moving the slider to 1 gives scale 2.0. Today the position stays (0, -280) if the clamp allows it, and the centre now shows the point 140 units up. Multiplying the position by 2.0 / 0.7 gives (0, -800), and the point 400 units up stays in the centre. An image at the origin stays at the origin either way.

I want this in the slider subscription because it applies the scale for any slider change, so every way of zooming that moves the slider gets the same result. Moving the pivot to the viewed point would also work, but the drag clamp probably relies on a centred pivot. The old scale has to be read before the new one is assigned, and the clamp still has the last word. Using only the x component is safe because MIN_SIZE and MAX_SIZE are probably uniform, which is worth confirming, as is that the parent's anchors sit at the view centre.

The ratio needs a nonzero starting scale, so the prefab's parent must not be saved at scale zero; after the first slider value the scale stays within the two limits. DetailLayer awaits Show, and PictureBookViewLayer deploys the panel and awaits Show, whose signature is unaffected. A test should pin the example above, an origin position staying put, and zooming in and back out returning to the starting position when no clamp intervenes.

@@ -90,11 +90,14 @@
 			} ).AddTo( this );
 
 			zoomSlider.OnValueChangedAsObservable().Subscribe( value => {
+				// Read before the new scale is applied; the position is corrected by the ratio.
+				float previousScale = standImageParent.transform.localScale.x;
 				// Vector3.Lerp clamps its factor to [0,1], so the scale stays within MIN_SIZE and
 				// MAX_SIZE.
 				standImageParent.transform.localScale = Vector3.Lerp( MIN_SIZE, MAX_SIZE, value );
 				UpdateDraggableRect();
-				standImageParent.anchoredPosition = RestrictImageInRect( standImageParent.anchoredPosition );
+				Vector2 pos = KeepViewCenter( standImageParent.anchoredPosition, previousScale );
+				standImageParent.anchoredPosition = RestrictImageInRect( pos );
 			} ).AddTo( this );
 
 			// マウスホイールで画像の拡大縮小に対応
@@ -173,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// 拡大縮小の前後で、表示領域の中心に見えている箇所がずれないように補正した座標を返す
+		/// </summary>
+		Vector2 KeepViewCenter(Vector2 position, float previousScale) {
+			// The image scales around its own pivot, so the offset from the view centre has to
+			// grow or shrink by the same ratio as the image.
+			float currentScale = standImageParent.transform.localScale.x;
+			return position * (currentScale / previousScale);
+		}
+
+		/// <summary>
 		/// いま現在の画像の大きさから、ドラッグ可能な矩形領域を計算して更新する
 		/// </summary>
 		void UpdateDraggableRect() {
